The time zone label can show the standard name or the daylight name, but somebody has to pick one, so it is wrong for part of the year wherever clocks change. Let DisplayType 4 show whichever name applies at the moment of rendering, and DisplayType 5 show the UTC offset applying then, such as UTC+02:00. Existing DisplayType values 0 to 3 must keep their output.

The switch on lDisplayType copies one fixed property of TimeZoneInfo.Local into sTimeZone: DisplayName, StandardName, DaylightName or Id. None of these depends on the date. The $2 placeholder, however, is filled from the server clock, which does follow daylight saving. A text like "$1, $2" with DisplayType 1 therefore puts a summer time next to the winter name for months, and DisplayType 2 makes the opposite mistake in winter. DisplayName is no way out, because the offset it usually carries is the zone's base offset, not the one in force.

I could make values 1 and 2 switch by season, but pages that chose them would then change without anyone asking, and someone may want the fixed name. A new placeholder in the Text template is another route, yet a text that happens to contain those characters today would start to render differently. DisplayType is already the place where the content of $1 is chosen, so two further values fit best. Today 4 and 5 match no case and leave $1 empty. An element that somehow has one of them stored will begin to show something, which I accept.

For value 4, IsDaylightSavingTime decides between DaylightName and StandardName. On a server in the W. Europe zone with English names, a render in July gives an empty $1 under the present lines and "W. Europe Daylight Time" under the new ones; in January it becomes "W. Europe Standard Time". A zone without daylight saving always answers false, so it falls to the standard name. For value 5, GetUtcOffset gives two hours for that July render and the label reads "UTC+02:00". The custom TimeSpan format writes no sign, so I have to add it myself: an offset of minus three and a half hours must come out as "UTC-03:30". A zero offset reads "UTC+00:00".

I also want the zone and the time in one label to describe the same instant. If the clock is read once for the zone and again for $2, a render that straddles a changeover could pair the old name with the new hour. So I take the time once before the switch and use that value for both. The HH:mm format stays. The comment about values that leave sTimeZone empty has to say 0 to 5, and the file header must mention the offset, since $1 is no longer always a name.

A test should pin values 4 and 5 on a summer and a winter date, a negative offset with minutes, a zone without daylight saving, and value 6 still giving an empty $1. Because the code reads the server clock and local zone directly, that probably means running under a controlled machine setting. The hour that occurs twice in autumn deserves its own check. If an editor offers DisplayType as a fixed list of choices, that list probably needs the two values too; this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Renders a label showing the server's local time zone and current time by filling the element's
- * Text template. DisplayType picks which TimeZoneInfo.Local name replaces $1, and the current time
- * in HH:mm replaces $2. A newly inserted element gets the default text $1, so it shows only the
+ * Text template. DisplayType picks what replaces $1: one of the fixed TimeZoneInfo.Local names, the
+ * name in effect right now, or the UTC offset in effect right now. The current time in HH:mm
+ * replaces $2. A newly inserted element gets the default text $1, so it shows only the
  * zone.
  */
 using System;
@@ -42,7 +43,11 @@
 
             lDisplayType = oProps.get_lProp("DisplayType", 0);
 
-            // DisplayType values outside 0 to 3 leave sTimeZone empty, so $1 is replaced by
+            // Read the clock once, so that the zone in $1 and the time in $2 belong to the same
+            // moment.
+            System.DateTime dtNow = System.DateTime.Now;
+
+            // DisplayType values outside 0 to 5 leave sTimeZone empty, so $1 is replaced by
             // nothing.
             switch (lDisplayType)
             {
@@ -61,12 +66,32 @@
                 case 3:
                     sTimeZone = TimeZoneInfo.Local.Id;
                     break;
+
+                case 4:
+                    // The name in effect right now. Zones without daylight saving time always
+                    // show their standard name.
+                    if (TimeZoneInfo.Local.IsDaylightSavingTime(dtNow))
+                    {
+                        sTimeZone = TimeZoneInfo.Local.DaylightName;
+                    }
+                    else
+                    {
+                        sTimeZone = TimeZoneInfo.Local.StandardName;
+                    }
+                    break;
+
+                case 5:
+                    // The offset in effect right now, e.g. UTC+02:00. The TimeSpan format omits
+                    // the sign, so it is written separately.
+                    TimeSpan oOffset = TimeZoneInfo.Local.GetUtcOffset(dtNow);
+                    sTimeZone = "UTC" + (oOffset < TimeSpan.Zero ? "-" : "+") + oOffset.ToString(@"hh\:mm");
+                    break;
             }
 
             string sText = gsGetShortText("Text");
             // Example: Text "Zone $1, $2" with DisplayType 3 renders the zone Id followed by a
             // time such as 14:05 taken from the server clock.
-            sText = sText.Replace("$1", sTimeZone).Replace("$2", System.DateTime.Now.ToString("HH:mm"));
+            sText = sText.Replace("$1", sTimeZone).Replace("$2", dtNow.ToString("HH:mm"));
 
             osHTML.bAppend("<" + moPortalInfo.sLabelTag);
             osHTML.bAppend(" id=\"" + sElementName + "\" ");
